The video mode tutorial can only be ended by the user pressing a button on one of its screens. If the surrounding UI has to go away while a screen is open, the awaiting caller is left hanging. Code that started the tutorial should be able to end it at any time, with the same outcome as pressing skip and without marking the tutorial as seen. Asking when nothing is running should be harmless.

StartVideoModeTutorial creates a completion source, shows a screen and awaits the source's task. The skip handler completes that task from inside a lambda in ShowView, and the screen it destroys is a local captured by the same lambda. Nothing outside that closure can reach the open screen, so a caller holding a VideoModeTutorial has no way to end it. VideoModeMenu awaits the tutorial directly, and VideoModeGuideUI passes the awaited value on to a completion source of its own, so a tutorial that never ends holds up whatever follows in both.

What I want is the existing skip outcome, reachable from code. I add a public SkipVideoModeTutorial and have the skip button call it, so there is a single definition of skipping. A cancellation token passed to the start method would also work, but it brings in a cancelled outcome that current callers do not expect, while skip already has a settled meaning: the screen goes away and the task yields true. To find the open screen, ShowView stores what it has just added in a currentScreen field. The local stays, because the other handlers must destroy the screen they belong to, and by then ShowView may have pointed the field at the next one.

Take a user on the second screen, with currentView at 1, when the host UI is torn down. Under the present lines the screen may vanish with its parent, but the task stays pending and the await never resumes. Under the new ones the host calls SkipVideoModeTutorial, the second screen is destroyed and the await returns true. As a second example, calling it on a fresh instance finds onVideoModeTutorialEnd null and returns at once. Calling it again after the tutorial has ended finds a completed task and returns as well, where a bare SetResult would throw InvalidOperationException. The skip button gains that same tolerance for a repeated press.

The order inside the method matters. The host may already have destroyed the parent, so I compare currentScreen with null first; Unity's comparison treats a destroyed object as null. I clear the field before calling SetResult, because the awaiting code may resume straight away and could start the tutorial again on the same instance. The method never touches videoModeTutorialShown, so a tutorial ended from code is not recorded as seen, even though it can be ended this way when the skip button itself is hidden. The summary on StartVideoModeTutorial says only a button finishes the task, so it has to mention the new route.

A test should start the tutorial, skip it from code and check that the task completes with true, the screen is gone and videoModeTutorialShown keeps its earlier value. It should also do this after moving to the second screen, to pin down that the newest screen is the one destroyed, and check that skipping before a start or twice in a row does nothing. The existing calls to StartVideoModeTutorial need no change, since its signature and result are the same.

@@ -47,6 +47,11 @@
 
         Dictionary<int, string> tutorialViewsDictionary;
         private int currentView;
+        /// <summary>
+        /// The screen added last by ShowView, kept so that skipping can destroy it from outside the
+        /// button handlers.
+        /// </summary>
+        private GameObject currentScreen;
 
         public VideoModeTutorial(GameObject parent)
         {
@@ -54,8 +59,8 @@
         }
 
         /// <summary>
-        /// The returned task finishes only once a button on a screen completes it; each call makes
-        /// a new completion source.
+        /// The returned task finishes only once a button on a screen or a call to
+        /// SkipVideoModeTutorial completes it; each call makes a new completion source.
         /// </summary>
         public async Task<bool> StartVideoModeTutorial()
         {
@@ -63,6 +68,28 @@
             InitialViews();
             ShowView();
             return await onVideoModeTutorialEnd.Task;
+        }
+
+        /// <summary>
+        /// Ends a running tutorial just as the skip button does: the open screen is destroyed and
+        /// the awaited task yields true, without marking the tutorial seen. Does nothing when no
+        /// tutorial is running.
+        /// </summary>
+        public void SkipVideoModeTutorial()
+        {
+            if (onVideoModeTutorialEnd == null || onVideoModeTutorialEnd.Task.IsCompleted)
+            {
+                return;
+            }
+
+            // The screen may already be gone if its parent was destroyed first.
+            if (currentScreen != null)
+            {
+                currentScreen.aEx_destroy();
+            }
+
+            currentScreen = null;
+            onVideoModeTutorialEnd.SetResult(true);
         }
 
         private void InitialViews()
@@ -80,14 +107,14 @@
         {
             var screen = RenraVo.SimpleUi.Util.IO.loadPrefab(tutorialViewsDictionary[currentView]);
             var prefab = parent.aEx_addChild(screen);
+            currentScreen = prefab;
 
             var linkMap = UiInjectionsExtensions.createUiInjectionLinkMap(prefab);
 
             UiInjectionsExtensions.setupButton(linkMap, "skip",
                 (GameObject a) =>
                 {
-                    prefab.aEx_destroy();
-                    onVideoModeTutorialEnd.SetResult(true);
+                    SkipVideoModeTutorial();
                 });
 
             // Skip is only offered to users who have already finished the tutorial once.
